Searching the list by ID or by text fails with unhelpful errors when the key is wrong. An ID key that is not an integer gives a bare cast exception, and a null text key gives a null reference error. Both should fail with a clear message naming the bad key.

In FindCore the "ID" branch unboxes the key with (Int32)_key inside the loop. Any key that is not a boxed Int32, such as a string "5" or a long coming through the IBindingList.Find path, throws an InvalidCastException. That exception says nothing about which search or key caused it, and a null key throws a NullReferenceException. The "Texto" branch calls _key.ToString() inside the loop as well, so BuscarTexto(null) throws a NullReferenceException on the first item. An importer probably passes item.Genero straight into BuscarTexto, and that value may well be null. Because both checks sit inside the loops, they also run again for every item, even though the key never changes.

I check the key once, before each loop. For ID, I only accept a boxed Int32 and keep the plain unboxing. Otherwise I throw an ArgumentException that states the value received and its type. I considered Convert.ToInt32 instead. It would quietly turn a null key into a search for ID 0 and accept strings that are rejected today, which changes results rather than errors. For Texto, a null key throws an ArgumentNullException for "_key". Any other key still uses ToString() as before. Moving the conversions out of the loops keeps the comparisons exactly as they are.

Valid callers see no difference. BuscarID always passes an Int32, and formPuesta already converts with Convert.ToInt32. Take BuscarID(7) on a list that holds ID 7 at index 2: it still returns 2. Calling Find with the ID property and key "5" throws InvalidCastException today. It will throw ArgumentException with "se recibió '5' (String)". BuscarTexto(null) on a non-empty list throws NullReferenceException today and will throw ArgumentNullException. One edge case does change. On an empty list, a bad key used to return -1 because the loop never ran, and now it throws. That fits the goal, because the key is invalid whatever the list holds.

Tests should cover these cases. A non-Int32 ID key gives ArgumentException with ParamName "_key". A null text key gives ArgumentNullException. Text lookups that ignore case and accents still find the same index. An unknown property name still returns -1.

@@ -119,13 +119,20 @@
             {
                 case "ID":
                     Int32 intPrueba;
+
+                    //Comprobamos que la clave sea un identificador entero
+                    if (!(_key is Int32))
+                    {
+                        throw new ArgumentException(String.Format("La búsqueda por ID requiere una clave de tipo Int32 y se recibió '{0}' ({1}).", _key, _key == null ? "null" : _key.GetType().Name), "_key");
+                    }
+
+                    //Lo convertimos a Int32
+                    Int32 intClave = (Int32)_key;
+
                     foreach (Item itPrueba in this)
                     {
                         //Obtenemos el valor de la prop ID
                         intPrueba = (Int32)_prop.GetValue(itPrueba);
-
-                        //Lo convertimos a Int32
-                        Int32 intClave = (Int32)_key;
 
                         //Comparamos los valores hasta encontrarlo
                         if (intPrueba == intClave)
@@ -139,16 +146,20 @@
                     String strClave;
                     Int32 intIndice = -1;
 
+                    //Comprobamos que haya un texto que buscar
+                    if (_key == null)
+                    {
+                        throw new ArgumentNullException("_key", "La búsqueda por Texto requiere una clave no nula.");
+                    }
+
+                    //Convertimos a string la clave
+                    strClave = _key.ToString();
 
                     foreach (Item itPrueba in this)
                     {
                         intIndice++;
                         //Obtenemos el valor de la propiedad
                         strPropiedad = Convert.ToString(_prop.GetValue(itPrueba));
-
-
-                        //Convertimos a string la clave
-                        strClave = _key.ToString();
 
                         //Comparamos los valores hasta encontrarlo
                         if (ComparadorConfiguraciones.Compare(strPropiedad, strClave, OpcionesComparacion) == 0)
